After a run the identification report ends with "Total matches = 0", whatever the file holds. The count is never updated, so the closing line says nothing. The per-block lines are all there is. A user has to read every block to learn how many found a neighbour, which ones did not and why, and whether two names chose each other.

The run should end with a summary: a correct match count, the number of blocks scored and unmatched, score range and mean, mutual and one-way pairs, the unmatched blocks with a reason, and a score distribution.

Today the final step of `run` prints `"Total matches = " + totalFileSum`. Nothing in the matching path writes to `totalFileSum`. `blockmatch` chooses the best candidate and prints either `index, sName, nextName, similarity` or a "No Match" line, then returns `true`, and nothing is counted. The field is never assigned, so the closing line always shows its default of 0. The file also declares `matchedList`, `missedList`, the two `...MaxLength` sizes, `matchListIndex` and an `inMatchList` lookup. It looks as though a tally of matched pairs was planned and then left unwired. No code fills those arrays, and `inMatchList` would throw on a null `matchedList` if `matchListIndex` were ever above zero.

I mean to finish that plan and not add a second mechanism next to it. Each scored block ends in exactly one of two outcomes. It either finds a partner with a positive score or it reports No Match, and No Match has three causes visible in `blockmatch`: an even line count that cannot split into name/score pairs, a block holding only the query name, and a block where no candidate beats 0 once self-matches are skipped. I add two small recorders. One appends a row (query name, nearest name, score, block index) to `matchedList`. It also bumps `totalFileSum` and keeps the running sum, minimum and maximum of the scores. The other appends a row (block index, name, reason) to `missedList`. Every `true` return in `blockmatch` passes through exactly one of them. The existing printed lines stay character for character, including the even-length line that has no index column.

I could count by scanning the printed text afterwards, or by rereading `blocks` after `match()`. Both would repeat `blockmatch`'s choice logic and could drift from it. Recording at the point of decision uses the real result. It also lets me store the reason, which the printed line does not carry. The even-length and single-line cases look alike in the output but mean different things about the input.

The arrays are allocated fresh at the start of `match()`. The counters, the score statistics and a new `blocksScored` counter are reset there too. `run` could be called again on the same instance. Without the reset, a second run would add its totals to the first. `blocksScored` goes up only after `blockmatch` returns `true`. A score that fails to parse still stops the run with `false`, and in that case no summary is printed, as today no total is printed. The unmatched count is then simply `blocksScored - totalFileSum`, so nothing can disagree with the rows.

Capacity needs care. `matchedListMaxLength` and `matchListMaxLength` are both 10000. A file can hold more blocks than that. When a list is full I keep counting, and the min, max and mean still cover every match, but I stop storing rows. I report this once per run instead of once per block. The summary then says that the lists are truncated. The pair analysis only sees stored rows, and the reader should know that. Growing the arrays would also work. But the sizes are already fields, and a fixed cap matches how `assignLine` treats its own 10000-character line buffer.

The summary is built in a new method that `run` calls right after the total line and before `cleanRAM`. It follows the pattern of `print()`: a `StringBuilder`, one `appendText` at the end, and a catch that reports an out-of-bounds message in the same style. It lists blocks scored, matched, No Match, and then the score minimum, maximum and mean with two decimals when there is at least one match.

Next come the pairs. A match A→B is mutual when B→A is also recorded, and `inMatchList(s2, s1)` answers that exactly. I list each mutual pair once, from the name that sorts first by ordinal comparison. `blockmatch` never picks a candidate whose file name equals the query name, so the two names always differ and the ordering test never drops a pair. The remaining matches are printed as one-way with their block index and score. If the same name heads two blocks that both point at the same partner, the pair may be listed twice. That reflects the input honestly, so I do not hide it. The unmatched blocks follow with index, name and reason.

The class already has a `canPrintDistribution` flag set to `true` and never read. A score distribution is the natural thing for it to gate, so when it is set and rows exist I add ten buckets between the minimum and maximum score. With `range = max - min + 1`, a value falls in bucket `(v - min) * 10 / range`, which is always 0 to 9. The bounds of bucket `b` are found with ceiling division, `min + (range*b + 9)/10` up to `min + (range*(b+1) + 9)/10 - 1`, so the printed ranges match the assignment. When the range is under ten, some buckets are empty ranges and are skipped. The scores came from `int.Parse`, so multiplying by ten in a `long` cannot overflow.

`cleanRAM` drops `matchedList` and `missedList` and zeroes both indices. After cleanup `inMatchList` sees a count of zero and never touches the null array. The counters for the printed summary are left alone, since they have already been shown and the next `match()` resets them. I also note on `totalFileSum` what it now means.

Take a file with four blocks and names without directory separators. Block 0 is `a.txt, b.txt, 7, c.txt, 3`, block 1 is `b.txt, a.txt, 7`, block 2 is `c.txt`, and block 3 is `d.txt`. Today the output is `0 a.txt b.txt 7`, `1 b.txt a.txt 7`, `2 c.txt No Match 0`, and then `Total matches = 0`. Block 3 is never scored because `match()` stops at `N - 1`. With the change the same three lines appear, then `Total matches = 2`. The summary reports 3 blocks scored, 2 matched and 1 No Match, a score min of 7, max of 7 and mean of 7.00, one mutual pair `a.txt b.txt 7`, zero one-way matches, and `2 c.txt no candidates` under No Match. The distribution has range 1, so only bucket 0 is non-empty and prints `7 - 7` with count 2.

Now a block `x.txt, x.txt, 5, y.txt, 0`. The self-candidate is skipped and 0 never beats the starting `similarity` of 0. Today it prints `i x.txt No Match 0` and nothing else. Now it prints the same line, and the summary lists it with the reason "no candidate above 0". An even-length block such as `x.txt, y.txt` keeps its index-less line and is listed as "unpaired lines".

The one change a caller notices is the value after "Total matches =", which now counts matched blocks instead of always showing 0, plus the new summary text after it. The one caller constructs the class and calls `run(b1_txt, outputFile, 1)` without reading the return value. The signature and every existing message are unchanged. The summary speaks of "blocks scored" rather than blocks read, because the last block is still not passed to `blockmatch`. That behaviour is outside this task and its comment stays true.

A test should feed the four-block example above and pin the total of 2, the single mutual pair and the "no candidates" reason. A second test should run the same instance twice and check that the totals do not double. A third should use a range smaller than ten and check that the distribution covers every match with no overlapping bucket bounds. A block with an unparseable score should still return `false` and print no summary.

@@ -19,6 +19,7 @@
         bool canPrintDistribution = true;
 
         // line
+        // Number of scored blocks that found a match in the last run.
         int totalFileSum;
         bool canSearch;
 
@@ -31,6 +32,15 @@
         int matchedListMaxLength = 10000;
         int matchListMaxLength = 10000;
         int matchListIndex;
+        // Number of rows in missedList, which holds the blocks that report No Match.
+        int missedListIndex;
+        // Score statistics over every matched block, including those past the list capacity.
+        long totalSimilarity;
+        long minSimilarity;
+        long maxSimilarity;
+        int blocksScored;
+        bool matchListFullReported;
+        bool missedListFullReported;
 
         string sbFile;
         int NLines;
@@ -325,6 +335,7 @@
             b = match();
             if (!b) return false;
             appendText("Total matches = " + totalFileSum + "\n");
+            printSummary();
             // Buffers are released only on success; an early false return keeps them.
             cleanRAM();
             return true;
@@ -434,11 +445,13 @@
             if (N % 2 == 0)
             {
                 appendText(sName + "\tNo Match\n");
+                recordMiss(index, sName, "unpaired lines");
                 return true;
             }
             if (N == 1)
             {
                 appendText("" + index + "\t" + sName + "\tNo Match\t0\n");
+                recordMiss(index, sName, "no candidates");
                 return true;
             }
             long similarity = 0;
@@ -471,11 +484,15 @@
                 }
             }
             if (similarity > 0)
+            {
                 appendText("" + index + "\t" + sName + "\t" 
                     + nextName + "\t" + similarity + "\n");
+                recordMatch(index, sName, nextName, similarity);
+            }
             else
             {
                 appendText("" + index + "\t" + sName + "\tNo Match\t0\n");
+                recordMiss(index, sName, "no candidate above 0");
             }
             return true;
         }
@@ -489,12 +506,77 @@
             return false;
         }
 
+        // Keeps one row per matched block: query name, nearest name, score and block index.
+        // Matches past matchedListMaxLength are counted but not kept.
+        void recordMatch(int index, string sName, string nextName, long similarity)
+        {
+            totalFileSum++;
+            totalSimilarity += similarity;
+            if (totalFileSum == 1 || similarity < minSimilarity)
+                minSimilarity = similarity;
+            if (totalFileSum == 1 || similarity > maxSimilarity)
+                maxSimilarity = similarity;
+
+            if (matchListIndex >= matchedListMaxLength)
+            {
+                if (!matchListFullReported)
+                {
+                    appendText("Match list is full at " + matchedListMaxLength
+                        + " entries; later matches are counted but not listed.\n");
+                    matchListFullReported = true;
+                }
+                return;
+            }
+            matchedList[matchListIndex, 0] = sName;
+            matchedList[matchListIndex, 1] = nextName;
+            matchedList[matchListIndex, 2] = "" + similarity;
+            matchedList[matchListIndex, 3] = "" + index;
+            matchListIndex++;
+        }
+
+        // Keeps one row per block that reports No Match: block index, name and the reason.
+        // Blocks past matchListMaxLength are counted but not kept.
+        void recordMiss(int index, string sName, string reason)
+        {
+            if (missedListIndex >= matchListMaxLength)
+            {
+                if (!missedListFullReported)
+                {
+                    appendText("No Match list is full at " + matchListMaxLength
+                        + " entries; later blocks are counted but not listed.\n");
+                    missedListFullReported = true;
+                }
+                return;
+            }
+            missedList[missedListIndex, 0] = "" + index;
+            missedList[missedListIndex, 1] = sName;
+            missedList[missedListIndex, 2] = reason;
+            missedListIndex++;
+        }
+
+        // Starts every run with empty lists and counters, so a second run does not add to the first.
+        void resetMatchLists()
+        {
+            matchedList = new string[matchedListMaxLength, 4];
+            missedList = new string[matchListMaxLength, 3];
+            matchListIndex = 0;
+            missedListIndex = 0;
+            totalFileSum = 0;
+            totalSimilarity = 0;
+            minSimilarity = 0;
+            maxSimilarity = 0;
+            blocksScored = 0;
+            matchListFullReported = false;
+            missedListFullReported = false;
+        }
+
         // match
 
         bool match()
         {
             string[] currentList;
             var b = true;
+            resetMatchLists();
             // Only blocks 0 to N-2 reach blockmatch; the final block is not scored.
             for (int i = 0; i < N - 1; i++)
             {
@@ -506,9 +588,103 @@
                 }
                 b = blockmatch(i, currentList);
                 if (!b) return false;
+                blocksScored++;
             }
 
             return true;
+        }
+
+        // summary
+        void printSummary()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                int missed = blocksScored - totalFileSum;
+                sb.Append("\nSummary\n");
+                sb.Append("Blocks scored = " + blocksScored + "\n");
+                sb.Append("Matched = " + totalFileSum + "\n");
+                sb.Append("No Match = " + missed + "\n");
+                if (totalFileSum > 0)
+                {
+                    sb.Append("Score min = " + minSimilarity + "\tmax = " + maxSimilarity
+                        + "\tmean = " + (totalSimilarity / (double)totalFileSum).ToString("F2") + "\n");
+                }
+
+                // A pair is mutual when each name is the other's nearest. Each pair is listed once,
+                // from the name that sorts first.
+                int mutual = 0;
+                int oneWay = 0;
+                StringBuilder sbMutual = new StringBuilder();
+                StringBuilder sbOneWay = new StringBuilder();
+                for (int i = 0; i < matchListIndex; i++)
+                {
+                    string s1 = matchedList[i, 0];
+                    string s2 = matchedList[i, 1];
+                    if (inMatchList(s2, s1))
+                    {
+                        if (string.CompareOrdinal(s1, s2) < 0)
+                        {
+                            mutual++;
+                            sbMutual.Append(s1 + "\t" + s2 + "\t" + matchedList[i, 2] + "\n");
+                        }
+                    }
+                    else
+                    {
+                        oneWay++;
+                        sbOneWay.Append(matchedList[i, 3] + "\t" + s1 + "\t" + s2 + "\t"
+                            + matchedList[i, 2] + "\n");
+                    }
+                }
+                sb.Append("Mutual pairs = " + mutual + "\n");
+                sb.Append(sbMutual.ToString());
+                sb.Append("One-way matches = " + oneWay + "\n");
+                sb.Append(sbOneWay.ToString());
+
+                if (missedListIndex > 0)
+                {
+                    sb.Append("No Match blocks:\n");
+                    for (int i = 0; i < missedListIndex; i++)
+                        sb.Append(missedList[i, 0] + "\t" + missedList[i, 1] + "\t"
+                            + missedList[i, 2] + "\n");
+                }
+
+                if (canPrintDistribution && matchListIndex > 0)
+                    printDistribution(sb);
+
+                if (matchListFullReported || missedListFullReported)
+                    sb.Append("Lists are truncated; pairs beyond the capacity are not checked.\n");
+                appendText(sb.ToString());
+            }
+            catch
+            {
+                appendText("abmFileExe, summary: Array Index Out Of Bounds\n");
+            }
+        }
+
+        // Ten buckets between the lowest and highest score of the listed matches. Bucket bounds use
+        // the same rounding as the assignment, so no score falls outside its printed range.
+        void printDistribution(StringBuilder sb)
+        {
+            int bins = 10;
+            int[] count = new int[bins];
+            long range = maxSimilarity - minSimilarity + 1;
+            for (int i = 0; i < matchListIndex; i++)
+            {
+                long value = long.Parse(matchedList[i, 2]);
+                int bin = (int)((value - minSimilarity) * bins / range);
+                count[bin]++;
+            }
+            sb.Append("Score distribution:\n");
+            for (int b = 0; b < bins; b++)
+            {
+                long low = minSimilarity + (range * b + bins - 1) / bins;
+                long high = minSimilarity + (range * (b + 1) + bins - 1) / bins - 1;
+                // Empty when the score range is narrower than the number of buckets.
+                if (high < low)
+                    continue;
+                sb.Append(low + " - " + high + "\t" + count[b] + "\n");
+            }
         }
 
         // ram
@@ -517,6 +693,10 @@
             inputFile = null;
             trainFile = null;
             searchList = null;
+            matchedList = null;
+            missedList = null;
+            matchListIndex = 0;
+            missedListIndex = 0;
             sbFile = null;
             if (lines != null)
                 for (int i = 0; i < lines.Length; i++)
